Every way of reading an embedded resource here expects the full manifest name. Code that ships a resource next to a class must spell out the whole namespace in a string, and when that class moves along with its resource the string goes stale and fails only at run time. Let callers give a short name together with a type, and find the resource in that type's assembly and namespace. This should work for text, for XML-deserialized objects and for raw streams. Existing calls must behave as they do now, and the documentation should say which names are full.

Everything here ends in one lookup: `OpenResourceStream` passes the name it is given to `assembly.GetManifestResourceStream` and wraps the result in `Guard.GetNotNull`. The comment above that call states the rule: names are the full manifest names and are case-sensitive. Nothing shortens that for a caller whose resource sits beside a class. The caller has to write the namespace by hand, inside a string the compiler never checks.

That is the weakness I want to remove. When a class changes namespace and its resource moves with it, the code still compiles, the lookup returns null, and the guard turns that into an exception at run time. A type reference carries the same information in a form that the compiler and rename tools both follow. It also settles which assembly to search, because a type knows its own assembly.

Take a class `Sales.Reports.Importer` with a resource whose manifest name is `Sales.Reports.Defaults.xml`. Today, passing that class's assembly and the name `Defaults.xml` gives a null stream, so the guard throws; only the full string works. With the new overloads, passing `Defaults.xml` and `typeof(Importer)` builds `Sales.Reports.Defaults.xml`, looks in the assembly that declares `Importer`, and returns the resource. If both later move to `Sales.Import`, the same call builds `Sales.Import.Defaults.xml` with no string to correct.

I add one overload for each kind of result: text, deserialized object and stream. Offering it only on the stream would leave callers to repeat the reading, deserializing and disposal that the other methods already do. Each new overload checks the type, works out the full name and hands over to the overload that takes an assembly. Reading and deserialization therefore stay in one place, and a missing resource fails through the same guard as before.

The framework has its own `GetManifestResourceStream` overload that takes a type and a name, and I considered calling it directly. It would serve the stream case well, but the text and object overloads would then need either their own copies of the reader code or a shared routine working on an already opened stream. Building the name once and delegating is smaller and leaves the existing bodies alone. The price is a private helper, `GetFullResourceName`, that joins the namespace and the name with a dot.

Parameter order deserves some thought. The framework puts the type first, but the existing overloads put an `Assembly` there, so a literal null in that position would fit both and stop compiling. I do not want a new convenience to break a call of that shape, such as a test of the null check. With the name first and the type second, a call with null and a string still binds only to the assembly form. Only a call with literal nulls in both positions becomes ambiguous, and no sensible call does that.

The helper has to check the name before joining. An empty name combined with `Sales.Reports` would become `Sales.Reports.`, which is not empty and would slip past the later non-empty check, ending as a missing resource instead of a bad argument. So `Guard.GetNotEmpty` runs on the short name first, with the same argument name, `resourceName`, that the rest of the code uses. The type is checked in each public overload, since `namespaceType.Assembly` is read there.

A type declared outside any namespace has a null `Namespace`. In that case the short name already is the full one, so the helper returns it without a leading dot. A nested class reports the namespace of its outermost class and not that class's name, so resources are found beside the outer class. That is what I would expect of a file lying in the same folder.

There is a limit to accept: the helper follows the namespace of the type, not the folder on disk. A project whose folders and namespaces differ will have manifest names that do not match, and those callers should keep using the full name. Case still matters too, because the lookup itself does not change. I see no reason to try alternative names, since guessing could return the wrong resource without anyone noticing.

The stream overload without an assembly resolves `Assembly.GetCallingAssembly()` itself, which makes it sensitive to who calls it. The new overloads avoid that question, because the assembly comes from the type, and they can delegate freely. On the documentation side, the object method describes its parameter as just the name of the resource. Next to an overload taking a short name that would mislead, so it becomes the full name. I also extend the comment at the lookup to say where a relative name is turned into a full one.

Tests should embed a small text and a small XML resource beside a class in the test assembly and read them by short name in all three forms, comparing each result with the one obtained through the full name. Further cases should pin that an empty name is rejected as `resourceName`, that a null type is rejected, and that an unknown short name still throws. A type without a namespace, paired with a resource whose manifest name has no prefix, covers the remaining branch. A nested class is worth one case as well, because its behaviour is easy to assume wrongly.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -47,11 +48,26 @@
         }
 
         /// <summary>
+        /// 	Reads an embedded resource located in the namespace of the specified type as a string.
+        /// </summary>
+        /// <param name = "resourceName">Name of the resource, relative to the namespace of the type.</param>
+        /// <param name = "namespaceType">Type whose assembly and namespace contain the resource.</param>
+        /// <returns>
+        /// 	Contents of the embedded resource.
+        /// </returns>
+        public static string GetEmbeddedStringResource(string resourceName, Type namespaceType)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { namespaceType });
+            return GetEmbeddedStringResource(namespaceType.Assembly,
+                GetFullResourceName(resourceName, namespaceType));
+        }
+
+        /// <summary>
         /// Gets the embedded XML serialized object resource.
         /// </summary>
         /// <typeparam name="T">Type of deserialized class</typeparam>
         /// <param name="assembly">The assembly.</param>
-        /// <param name="resourceName">Name of the resource.</param>
+        /// <param name="resourceName">Full name of the resource.</param>
         /// <param name="xmlSerializerProvider">The XML serializer provider.</param>
         public static T GetEmbeddedObjectResource<T>(Assembly assembly, string resourceName,
             IXmlSerializerProvider xmlSerializerProvider)
@@ -64,6 +80,21 @@
             {
                 return xmlSerializerProvider.GetXmlSerializer<T>().Deserialize(xmlReader);
             }
+        }
+
+        /// <summary>
+        /// Gets the embedded XML serialized object resource located in the namespace of the specified type.
+        /// </summary>
+        /// <typeparam name="T">Type of deserialized class</typeparam>
+        /// <param name="resourceName">Name of the resource, relative to the namespace of the type.</param>
+        /// <param name="namespaceType">Type whose assembly and namespace contain the resource.</param>
+        /// <param name="xmlSerializerProvider">The XML serializer provider.</param>
+        public static T GetEmbeddedObjectResource<T>(string resourceName, Type namespaceType,
+            IXmlSerializerProvider xmlSerializerProvider)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { namespaceType, xmlSerializerProvider });
+            return GetEmbeddedObjectResource<T>(namespaceType.Assembly,
+                GetFullResourceName(resourceName, namespaceType), xmlSerializerProvider);
         }
 
         /// <summary>
@@ -83,6 +114,20 @@
         }
 
         /// <summary>
+        /// 	Opens an embedded resource located in the namespace of the specified type.
+        /// </summary>
+        /// <param name = "resourceName">Name of the resource, relative to the namespace of the type.</param>
+        /// <param name = "namespaceType">Type whose assembly and namespace contain the resource.</param>
+        /// <returns>
+        /// 	Stream with the embedded resource.
+        /// </returns>
+        public static Stream OpenResourceStream(string resourceName, Type namespaceType)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { namespaceType });
+            return OpenResourceStream(namespaceType.Assembly, GetFullResourceName(resourceName, namespaceType));
+        }
+
+        /// <summary>
         /// 	Opens the an embedded resource at the specified location.
         /// </summary>
         /// <param name = "assembly">The assembly.</param>
@@ -95,9 +140,22 @@
             AdvancedGuard.CheckValuesNotNull(new { assembly });
             // GetManifestResourceStream returns null for an unknown name rather than throwing, so
             // the guard turns a missing resource into an exception. Names are the full manifest
-            // names and are case-sensitive.
+            // names and are case-sensitive. GetFullResourceName builds them from relative names.
             return Guard.GetNotNull(assembly.GetManifestResourceStream(Guard.GetNotEmpty(resourceName, "resourceName")),
                 "resourceStream");
         }
+
+        /// <summary>
+        /// 	Builds the full manifest name of a resource located in the namespace of the specified type.
+        /// </summary>
+        private static string GetFullResourceName(string resourceName, Type namespaceType)
+        {
+            // The name is checked before the namespace is put in front of it, because an empty name
+            // would no longer be empty afterwards. Namespace is null for a type declared outside any
+            // namespace, and the given name is then already the full one.
+            var relativeName = Guard.GetNotEmpty(resourceName, "resourceName");
+            var typeNamespace = namespaceType.Namespace;
+            return string.IsNullOrEmpty(typeNamespace) ? relativeName : typeNamespace + "." + relativeName;
+        }
     }
 }
